The field-set dialog tests check that nine fields are refused, but nothing shows that a set of exactly eight fields, the stated maximum, is accepted. Nothing shows either that a full set keeps the posted order when it is saved and reopened for editing. An off-by-one in the limit check, or a reorder on a larger set, would pass unnoticed. Add coverage for the boundary case.

The refusal test builds its over-limit case from the picker markup. It reads the dialog's `data-id` attributes in page order, takes nine, and expects "You can have a maximum of 8 fields in a fieldset." The only successful saves elsewhere use one or two fields. So if the check moves from "more than eight" to "eight or more", every existing assertion still holds, and a real user can no longer save a full set. That boundary is the case most worth pinning down, and it needs a test of its own.

I want the new test to use the same source of field IDs as the nine-field case, which is the first picker entries in page order. I could copy the regex inline a second time, but a small helper next to `Columns` that returns every picker ID for a dialog URL reads better. It uses the same `_site.Get(url).Body` plus `Regex.Matches(...).Cast<Match>()` shape the file already uses. I leave the existing nine-field line alone, so that test's checks stay exactly as they are.

The test takes `PickerFields(HomeDialog).Take(8)` and first asserts that it really got eight, so a thinner template fails loudly instead of quietly testing fewer fields. It saves them as "fs-eight" and expects a single `CloseWindow`, the same answer the existing dialog test treats as success. It then checks that `Columns()` has eight headers. Other tests show that a save alone already selects the new set, with no pipeline resume. I don't know the section and name of each picker field, so I pin the count rather than the header texts.

Order is the second thing. The edit test already relies on the reopened dialog rendering `name="hhSelectedFields" value="..."` with the stored IDs, so I reopen with `&name=fs-eight` and expect the eight IDs joined by '|' exactly as posted. Then I save the same eight reversed in edit mode under the same name, which the refusal test shows is accepted. I expect `Columns()` to equal the earlier headers reversed. For example, if the first save gives headers A…H, then after the reversed save the columns must read H…A. Today nothing asserts that for more than two fields.

One edge case is duplicate header texts. These would not break the reversal comparison, because it compares whole sequences. `columns.Reverse()` on a string array resolves to the LINQ extension, and xUnit's sequence `Assert.Equal` compares it with the new array element by element. No other test is affected: the set is named uniquely and lives on the shared site like the sets of the other tests. Nothing else in the file needs to change.

@@ -194,6 +194,25 @@
         }
 
         [Fact]
+        public void Dialog_AcceptsExactlyTheLimitOfEightFields_AndKeepsThemInTheOrderPosted()
+        {
+            // The first eight picker fields in page order: the most a set may hold, one fewer than
+            // the refused nine.
+            var eight = PickerFields(HomeDialog).Take(8).ToArray();
+            Assert.Equal(8, eight.Length);
+            var saved = Save(HomeDialog, "fs-eight", eight);
+            Assert.Equal("CloseWindow", (string)saved.Single()["command"]);
+            var columns = Columns();
+            Assert.Equal(8, columns.Length);
+
+            // Reopened in edit mode, the dialog holds the eight IDs joined by '|' in the order posted.
+            Assert.Contains("name=\"hhSelectedFields\" value=\"" + string.Join("|", eight) + "\"", _site.Get(HomeDialog + "&name=fs-eight").Body);
+            // Saving the same eight in reverse is still within the limit, and the columns follow.
+            Save(HomeDialog + "&name=fs-eight", "fs-eight", eight.Reverse().ToArray());
+            Assert.Equal(columns.Reverse(), Columns());
+        }
+
+        [Fact]
         public void WithoutAnItemOrASet_TheCommandsAlert_AndThePanelHints()
         {
             // A site of its own, so neither the panel nor the commands find a set or a current
@@ -251,6 +270,10 @@
             }));
         }
 
+        // The field IDs the dialog's picker offers, in page order, from its data-id attributes.
+        string[] PickerFields(string url) =>
+            Regex.Matches(_site.Get(url).Body, "data-id=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         // The column headers of the field table after a refresh of the main screen.
         string[] Columns() =>
             Regex.Matches(Html("FieldTable"), "<th id=\"FieldName_[^>]*>([^<]*)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
